The level tests only check that levels are completed by the right taps. Nothing would notice a level that completes too early, with a match still on the field, or one that accepts items its rules should refuse, because the final log line and saved progress would look the same. We want coverage showing that a level stays uncompleted, with the saved level count unchanged, both when the last match is still missing and when the player keeps tapping items that do not match. The existing completion and bot checks must keep checking exactly what they check now.

The completion theory builds one tap sequence per row, runs it, and looks only at the end state: no exceptions, the "[Adjust] LevelUp: " line for the level, the saved "level_count_complite" equal to the level plus one, and a positive score. All of that is read after every tap has been played. The test therefore proves that the full sequence is enough to complete a level, but says nothing about whether all of it is needed.

That leaves two kinds of mistake open. If the level with six pairs of halves declared itself done after five, the sixth pair of taps would probably land on nothing, and the log line and saved count would still be there at the end. If a level that should accept only the items on its cards accepted any equal pair, tapping the right ones would still complete it. In both cases the rules are broken and every present assertion passes.

Level 4 shows the first gap with numbers. With "LevelItem#0 LevelItem#1 120" six times, the way into the level takes 903 frames (three taps, 300 and 600), the matches take six times 122, or 732, and the closing allowance adds 300, which makes 1935. The expected saved count is "5". Under the new row the same pair is tapped five times, for 1813 frames, and the count must still be "4", with no "[Adjust] LevelUp: 5" in the log. A level that ends one pair early fails there, while today it goes unnoticed.

Level 10 shows the second gap. The new row taps the lowest pair, "LevelItem#0 LevelItem#1 120", six times. Its objective cards show other pairs first, so this pair should never match, and since nothing is removed it should never come onto a card either. The count must stay "10". If the cards were ignored, each round would take a pair off the field and six rounds would finish the level, so repeating the wrong pick as often as there are matches is what gives the row its force. A single wrong pick would prove little, because one accepted pair does not complete anything.

I keep these as two theories because they fail for different reasons. One says the level ended early, the other says the rules let the wrong items through. The first covers plain halves, alternating triples and pairs, objective cards and the series with a panel, each with the final match left out. The second covers an odd item in a triple, two big items of one ID, a pair named on no card for both the picture and the word cards, and two memory cards of different pictures.

An alternative is to cut the last match off every existing row automatically. I decide against it: some rows hold a whole sequence in one string with a count of 1, as the one against the bot does, while others repeat a short one, so the code would have to work out where the last match begins. The bot level also carries on by itself while the player waits, so leaving out a pair there mixes two questions. Rows written out by hand say plainly what is missing.

A negative test can pass for an empty reason, for instance if the level is never opened. So the shared check also requires "Host: tapped m_playButtonCentral" in the log, in the same form the bot test already relies on for its close button. That shows Play was tapped, though not that each item was hit. For the rows one match short, the completion theory vouches for the item names, since it plays the same ones to the end. The closing 300 frames stay in the negative runs too, so a completion that is merely slow has the same time to appear as in the positive ones.

Four tests now need the same way from the start into a level, so I give that sequence one home, along with the frame count. The bot test differs from the others in going straight from Play to its 5000 frame wait, without the 600 frames the item tests allow first. The shared part therefore stops at "m_playButtonCentral", and only the item sequences put "600" in front. The bot run keeps its total of 5700 frames and the same seven entries, and the completion theory gets the same array and the same total as before.

The new assertions use only what the present tests already read from a run: its exceptions, its log and the saved level count. I leave the score key alone, because a level that was never completed may have no such entry and I would be guessing how the lookup behaves. Expecting the count to equal the level number follows the bot test, where a lost level 21 leaves "21". It rests on the prepared progress holding that value for the other levels as well, which is probably so but has to be confirmed by running the rows.

The rows of wrong picks depend on the order in which a level makes its items, just as the matching rows do. For level 5 the two big items of an ID are probably #0 and #1, with the small ones after them, so tapping those two is a refused pick and not a match. Should that order ever change, both theories would have to follow it. The class summary now also mentions progress left as it was, since it describes what these tests cover. No existing assertion or row is dropped or loosened.

@@ -5,7 +5,8 @@
 namespace Tests
 {
     /// <summary>A level from the map: the level's element, its preview, Play, the "CoreGame" scene built by the level's
-    /// builder, the player's taps on matching items, the level completed and its progress saved (the first level, of pairs,
+    /// builder, the player's taps on matching items, the level completed and its progress saved, or the progress left as it
+    /// was while matches are missing (the first level, of pairs,
     /// is played in LevelFlowTests, on to the level-complete window and back to the map).</summary>
     public class LevelTests
     {
@@ -51,16 +52,29 @@
         [InlineData(21, "300 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60 LevelItem#0 LevelItem#1 60", 1, "LevelBot_Tutorial")]
         public void ALevelOfEachTypeIsCompletedByTappingTheItemsItsRulesMatch(int level, string match, int times, string done = null)
         {
-            var taps = new[] { "m_playButton", "300", "level_" + (level + 1), "m_playButtonCentral", "600" }
-                .Concat(Enumerable.Repeat(match.Split(' '), times).SelectMany(t => t)).ToArray();
-
-            // the taps' waits, a frame a tap, and 300 frames for the last match and the level's completion
-            var run = PlayerPastLevelsBefore(level, done).Run(taps.Sum(t => int.TryParse(t, out int wait) ? wait : 1) + 300, taps);
+            var taps = TapsOnItems(level, match, times);
+            var run = PlayerPastLevelsBefore(level, done).Run(FramesFor(taps), taps);
 
             Assert.Empty(run.Exceptions);
             Assert.Contains("[Adjust] LevelUp: " + (level + 1), run.Log);
             Assert.Equal((level + 1).ToString(), run.Saved["level_count_complite"]);
             Assert.True(float.Parse(run.Saved["lcomplete_score_" + level], System.Globalization.CultureInfo.InvariantCulture) > 0);
+        }
+
+        /// <summary>A level is not completed, nor its completion saved, while its last match is left: the taps are those
+        /// that complete it above, without the last match.</summary>
+        [Theory]
+        // five of the six pairs of halves
+        [InlineData(4, "LevelItem#0 LevelItem#1 120", 5)]
+        // all but the pair that follows the third triple
+        [InlineData(6, "LevelItem#0 LevelItem#1 LevelItem#2 120 LevelItem#0 LevelItem#1 120 LevelItem#0 LevelItem#1 LevelItem#2 120 LevelItem#0 LevelItem#1 120 LevelItem#0 LevelItem#1 LevelItem#2 120", 1)]
+        // five of the six pairs, each while an objective card shows it
+        [InlineData(10, "LevelItem#10 LevelItem#11 120 LevelItem#8 LevelItem#9 120 LevelItem#6 LevelItem#7 120 LevelItem#4 LevelItem#5 120 LevelItem#2 LevelItem#3 120", 1)]
+        // the wrong pick, then three of the four series
+        [InlineData(16, "LevelItem#14 LevelItem#15 120 LevelItem#12 LevelItem#13 120 LevelItem#8 LevelItem#9 120 LevelItem#4 LevelItem#5 120", 1)]
+        public void ALevelIsNotCompletedWhileItsLastMatchIsLeft(int level, string match, int times)
+        {
+            AssertNotCompleted(level, match, times);
         }
 
         static readonly Lazy<string> s_firstLaunch = new Lazy<string>(() => new HostRun().Run(1500, "m_playButton", "m_right").PlayerData);
@@ -71,13 +85,30 @@
         [Fact]
         public void ALevelAgainstTheBotIsLostWhenTheBotFinishesFirst()
         {
-            var run = PlayerPastLevelsBefore(21, "LevelBot_Tutorial").Run(5700, "m_playButton", "300", "level_22", "m_playButtonCentral", "5000", "m_closeButton", "300");
+            var run = PlayerPastLevelsBefore(21, "LevelBot_Tutorial").Run(5700, TapsInLevel(21, "5000", "m_closeButton", "300"));
 
             Assert.Empty(run.Exceptions);
             Assert.Contains("[Bot]Bot Speed base = 3", run.Log);
             Assert.Contains("Host: tapped m_closeButton", run.Log);
             Assert.Equal("1", run.Saved["level_lose_count_21"]);
             Assert.Equal("21", run.Saved["level_count_complite"]);
+        }
+
+        /// <summary>Items the level's rules do not match stay on the field: tapped at least as often as the level has
+        /// matches, they do not complete it.</summary>
+        [Theory]
+        // two items of one ID with one of the next
+        [InlineData(2, "LevelItem#0 LevelItem#1 LevelItem#3 120", 5)]
+        // the two big items of one ID, without a small one
+        [InlineData(5, "LevelItem#0 LevelItem#1 120", 6)]
+        // the pair of the lowest ID, which none of the three objective or word cards shows while the others are left
+        [InlineData(10, "LevelItem#0 LevelItem#1 120", 6)]
+        [InlineData(3, "LevelItem#0 LevelItem#1 120", 6)]
+        // two cards of different pictures
+        [InlineData(11, "MemoriesCard#0 MemoriesCard#2 120", 6)]
+        public void ALevelIsNotCompletedByTappingItemsItsRulesDoNotMatch(int level, string items, int times)
+        {
+            AssertNotCompleted(level, items, times);
         }
 
         // a first launch's player data with the progress as the game saves it when the player completes those levels and
@@ -92,5 +123,28 @@
                 progress.AddRange(HostRun.SecondChapterBegun.Prepend(("history_end_0", 1)));
             return HostRun.Later(s_firstLaunch.Value, progress);
         }
+
+        // the taps from the start to the map and into the level, then those given
+        static string[] TapsInLevel(int level, params string[] taps) =>
+            new[] { "m_playButton", "300", "level_" + (level + 1), "m_playButtonCentral" }.Concat(taps).ToArray();
+
+        // the taps into the level and, once it had 600 frames to start, those on its items, so many times over
+        static string[] TapsOnItems(int level, string items, int times) =>
+            TapsInLevel(level, Enumerable.Repeat(items.Split(' '), times).SelectMany(t => t).Prepend("600").ToArray());
+
+        // the taps' waits, a frame a tap, and 300 frames for the last match and the level's completion
+        static int FramesFor(string[] taps) => taps.Sum(t => int.TryParse(t, out int wait) ? wait : 1) + 300;
+
+        // plays the level with those taps and checks that it was entered, but neither completed nor saved as completed
+        static void AssertNotCompleted(int level, string items, int times)
+        {
+            var taps = TapsOnItems(level, items, times);
+            var run = PlayerPastLevelsBefore(level).Run(FramesFor(taps), taps);
+
+            Assert.Empty(run.Exceptions);
+            Assert.Contains("Host: tapped m_playButtonCentral", run.Log);
+            Assert.DoesNotContain("[Adjust] LevelUp: " + (level + 1), run.Log);
+            Assert.Equal(level.ToString(), run.Saved["level_count_complite"]);
+        }
     }
 }
